The four built-in ticket statuses can be edited, and seeding deliberately leaves existing rows alone. Once one has been changed, though, nothing can tell that it differs from its shipped definition or put it back, short of retyping the values by hand. That matters because other code refers to these statuses by fixed ID. Callers need to be able to ask whether a built-in status has been changed, and to restore and save its original values. Restoring should report whether anything was written, leave custom or unchanged statuses alone, and let a failed write surface without unsaved values lingering in the cache. Seeding must behave as it does now.

The shipped definition of each built-in status exists in only one place today: a list built inline as the argument to CreateSearchTypesFromList, inside EnsureTypesCreated. It is handed over for seeding and then thrown away. As the header says, seeding inserts only those whose ID is absent from the cached dictionary. So the definition is used when a row is missing, and never again for a row that exists but has drifted.

Leaving changed rows alone is right for an automatic step, since someone may have altered a status on purpose. The gap is that there is no deliberate way back either. Somebody who reopens the Closed status by mistake has to know that its English name is "Closed", its display name is the resource key "~TicketStatus_Closed", its sort order is 30 and all three flags are false. The resource key in particular is not something a person is likely to remember.

Drift matters more for these four than for a status someone adds, because the program addresses them by number. The ticket service closes a ticket by assigning the Closed ID, and elsewhere reads IsOpen from the cached status to decide what to report. The reply form treats a ticket as active when its status ID equals Open. If row 3 says it is open, the ID and the flags contradict each other.

The first need is therefore to make the definition readable more than once. I move the list into GetDefaultTypes, and EnsureTypesCreated becomes a single call passing that list to CreateSearchTypesFromList. The rows keep their values and order, so seeding receives the same four entries. TryGetDefaultType walks the list and finds the entry for an ID. With four small structs, building the list on each lookup costs next to nothing, and I see no reason to hold it in a static field.

The second need is one description of which values count as the default. The seeding loop currently spells out the assignments in an object initializer. If restoring had its own copy, a value added later could easily reach one and miss the other. I put ApplyTo on typeData and have both paths use it; the seeding code sets TicketStatusID itself and then applies the rest in the same order as before. Matches sits beside it and compares the same six values. Neither touches the ID, because the ID is how the entry was found.

For callers there are two instance methods. IsChangedFromDefault answers the question without writing anything, which suits an administration screen deciding whether to offer a reset. RestoreDefaults does the work and returns true only when it saved something. I make the first a method rather than a property so that a serializer or a bound grid that picks up public properties does not gain a new member unasked.

An obvious alternative is a flag on EnsureTypesCreated that makes it overwrite existing rows. I reject it because the database upgrade calls that method, and a switch that wipes out every customization sits too close to a routine path. It would also be all or nothing, whereas the usual wish is to repair one status and keep the others as they are. Working on a single loaded entity keeps the decision with whoever asked for it.

Take a Closed row where someone has set IsOpen to true and SortOrder to 5. Today the seeding step finds ID 3 present and leaves it, so the row stays open with order 5. With the new methods, IsChangedFromDefault returns true, since 5 is not 30 and true is not false. RestoreDefaults sets the order to 30 and IsOpen to false, reapplies the other four values, saves and returns true. A second call finds everything matching and returns false without a write.

Now take a status added by hand with ID 12. No entry has that ID, so TryGetDefaultType returns false, IsChangedFromDefault returns false, and RestoreDefaults returns false before it assigns anything. An unsaved entity whose ID is still 0 goes the same way. False from IsChangedFromDefault thus covers both an untouched built-in status and one that has no default at all, and the summary comment words it as a built-in status whose values differ.

The failure case needs some care. RestoreDefaults changes the object before saving it, and that object may well be the instance the cache hands out. Save clears TicketStatusCache after the base write, so a write that throws never reaches the clearing. The cached status would then show the defaults while the database still held the old values. I catch around Save in RestoreDefaults, clear the cache and rethrow, so the next reader should load what is really stored and the caller still sees the original exception. I leave Save itself as it is, because its contract with other callers is not in question here.

Restoring flags changes how existing tickets with that status are interpreted, just as editing the flags by hand does. TicketCountCache is updated with status.IsActive when a ticket is handled, so counts gathered before a restore could probably lag until it is refreshed. That belongs with whatever screen offers the reset, and it still has to be checked there. I do not couple the status entity to ticket counts.

Tests should pin down that each of the four seeds, freshly created, reports no change, and that altering any one of the six values makes it report one. After a restore, the reloaded row should equal its seed with the ID unchanged. A custom status and an unchanged built-in status should both return false with no write. A save that throws should propagate and leave the cache emptied. Last, running EnsureTypesCreated over a customized Closed row should still leave it customized, since that promise is what makes a separate restore necessary.

@@ -1,8 +1,9 @@
 /*
  * Extends the ticket status entity with an icon file chosen from its flags, a Save that clears
- * TicketStatusCache after the base write, and seeding of the default statuses. EnsureTypesCreated
+ * TicketStatusCache after the base write, and seeding of the default statuses. GetDefaultTypes
  * lists four statuses keyed by the TicketStatusTypes values. CreateSearchTypesFromList inserts
  * only those whose ID is absent from the cached dictionary, through the overriding Save.
+ * RestoreDefaults puts a single changed built-in status back to its values in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
 			TicketStatusCache.Clear();
 		}
 
+		/// <summary>
+		/// True if this is a built-in status whose values differ from the ones it is seeded with
+		/// </summary>
+		public bool IsChangedFromDefault()
+		{
+			typeData defaults;
+			return TryGetDefaultType(TicketStatusID, out defaults) && !defaults.Matches(this);
+		}
+
+		/// <summary>
+		/// Puts a changed built-in status back to its seeded values and saves it. Returns false,
+		/// and writes nothing, if the status is not built in or already has those values.
+		/// </summary>
+		public bool RestoreDefaults()
+		{
+			typeData defaults;
+			if (!TryGetDefaultType(TicketStatusID, out defaults) || defaults.Matches(this))
+				return false;
+
+			defaults.ApplyTo(this);
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// This object may be the cached one, which would now show values that were never written.
+				TicketStatusCache.Clear();
+				throw;
+			}
+			return true;
+		}
+
 		#region EnsureTypesCreated
 
 		private struct typeData
@@ -69,6 +103,28 @@
 				this.IsLocked = finalstatus;
 				this.IconFileName = iconfilename;
 			}
+
+			// Copies every seeded value except the ID, which the caller has already matched or set.
+			public void ApplyTo(TicketStatusEntity status)
+			{
+				status.DisplayName = this.DisplayName;
+				status.EnglishName = this.EnglishName;
+				status.SortOrder = this.SortOrder;
+				status.IsOpen = this.IsOpen;
+				status.IsActive = this.IsActive;
+				status.IsLocked = this.IsLocked;
+			}
+
+			// Compares the same values that ApplyTo copies; keep the two in step.
+			public bool Matches(TicketStatusEntity status)
+			{
+				return status.DisplayName == this.DisplayName
+					&& status.EnglishName == this.EnglishName
+					&& status.SortOrder == this.SortOrder
+					&& status.IsOpen == this.IsOpen
+					&& status.IsActive == this.IsActive
+					&& status.IsLocked == this.IsLocked;
+			}
 		}
 
 		public enum TicketStatusTypes
@@ -81,12 +137,33 @@
 
 		public static void EnsureTypesCreated()
 		{
+			CreateSearchTypesFromList(GetDefaultTypes());
+		}
+
+		// The definition of the built-in statuses, used both for seeding and for restoring.
+		private static List<typeData> GetDefaultTypes()
+		{
 			// Closed and PermanentlyClosed share sort order 30.
-			CreateSearchTypesFromList(new List<typeData>() {
+			return new List<typeData>() {
                 new typeData(TicketStatusTypes.Open, "Open",                    "~TicketStatus_Open",                   10,  true,  true,  false, ""),
                 new typeData(TicketStatusTypes.WaitingForCustomer, "Waiting For Customer",    "~TicketStatus_WaitingForCustomer",     20,  true,  false, false, ""),
                 new typeData(TicketStatusTypes.Closed, "Closed",                    "~TicketStatus_Closed",                 30,  false, false, false, ""),
-                new typeData(TicketStatusTypes.PermanentlyClosed, "Closed and Locked",          "~TicketStatus_PermanentlyClosed",      30,  false, false, true, "")});
+                new typeData(TicketStatusTypes.PermanentlyClosed, "Closed and Locked",          "~TicketStatus_PermanentlyClosed",      30,  false, false, true, "")};
+		}
+
+		// Returns false for a status that is not built in.
+		private static bool TryGetDefaultType(int ticketStatusID, out typeData result)
+		{
+			foreach (typeData data in GetDefaultTypes())
+			{
+				if (data.TicketStatusID == ticketStatusID)
+				{
+					result = data;
+					return true;
+				}
+			}
+			result = default(typeData);
+			return false;
 		}
 
 		private static void CreateSearchTypesFromList(List<typeData> searchTypes)
@@ -104,14 +181,9 @@
 				{
 					TicketStatusEntity custom = new TicketStatusEntity()
 					{
-						TicketStatusID = data.TicketStatusID,
-						DisplayName = data.DisplayName,
-						EnglishName = data.EnglishName,
-						SortOrder = data.SortOrder,
-						IsOpen = data.IsOpen,
-						IsActive = data.IsActive,
-						IsLocked = data.IsLocked
+						TicketStatusID = data.TicketStatusID
 					};
+					data.ApplyTo(custom);
 					// The entity is new, so Save inserts with the explicit TicketStatusID.
 					custom.Save();
 				}
